A global time freeze only stops the clock from advancing by itself. If the players sleep through the night, or something else moves the server's time, the freeze stays on but the world is stuck at the new hour instead of the one the admin chose. A frozen clock should return to the chosen time of day after such a jump, while still letting sleep finish normally.

While a freeze applies, BeforeClock does a single thing: it sets dt to 0, so this update adds nothing to the net time. That covers the ordinary passage of time, but not code that writes the net time directly. The game's sleep skip works that way: it probably pushes the clock forward in steps until morning, and none of that passes through dt. Afterwards the freeze is still active and simply holds whatever hour the skip ended on, although the admin was told that a specific time was frozen.

To put the clock back I need to know what was asked for. Run has the parsed target and the net time computed from it, so I store both there, beside bound and generation. GlobalTimeState receives the target through Apply and may well keep it, but I would have to check what it exposes, and the net seconds are not passed to it at all. Two static fields are enough. They are read only after Maintain has confirmed the freeze, and every successful time command overwrites them, so a value left from an earlier freeze is never used.

The correction belongs in the prefix, right after dt is zeroed, because that path has already checked the instance and the freeze. I don't want to block the skip or fight it on every update: if the clock were pulled back mid-skip it might never reach morning, and the sleepers could be stuck. So HoldTime returns while EnvMan reports a running skip and acts on the first clock update after it ends. It then runs AtCurrentDay on the current net time instead of restoring the stored seconds, so a day gained by sleeping is kept where the skip crossed into one.

Take a day length of 1800 seconds and a freeze at the middle of a day, net time 9900. Sleep carries the clock to 11070. Under the present lines dt is 0 and the world stays at 11070, early morning. With the new lines the difference from heldSeconds is 1170, so the time is recomputed, presumably to 11700, the middle of the following day, and that becomes the new reference. On the next update the difference is 0 and nothing is written. A freeze in the small hours returns to the same day if the morning belongs to that day, which means a short step back; I accept that, since the hour is what was frozen.

Differences under one second are left alone, so rounding cannot cause repeated writes, and because the comparison is against a fixed reference, small shifts cannot add up unnoticed. A deliberate time change by another tool during a freeze is now also pulled back to the frozen hour; choosing a new time through Run still works, as it replaces the held values. A test should pin down a jump during a freeze, no write while a skip runs, a single correction after it, and no correction once the time is set without freezing.

@@ -34,6 +34,12 @@
         /// live session releases the freeze.
         /// </summary>
         private static long generation = -1;
+        /// <summary>Time of day the freeze keeps, as parsed from the command that set it.</summary>
+        private static double heldTarget;
+        /// <summary>Net time in seconds at which the freeze last placed the clock.</summary>
+        private static double heldSeconds;
+        /// <summary>Seconds the frozen clock may differ from heldSeconds before it is put back.</summary>
+        private const double HoldTolerance = 1.0;
         /// <summary>Whether a temporary time freeze is being maintained.</summary>
         public static bool Frozen { get { return state.Frozen; } }
         /// <summary>Installs the server clock guard.</summary>
@@ -45,7 +51,24 @@
         private static void BeforeClock(ZNet __instance, ref float dt) {
             // Setting dt to 0 stops net time advancing for this update; Maintain runs last in the
             // condition and may release the freeze instead, leaving dt untouched.
-            if (state.Frozen && ReferenceEquals(__instance, bound) && Maintain()) dt = 0f;
+            if (state.Frozen && ReferenceEquals(__instance, bound) && Maintain()) {
+                dt = 0f;
+                HoldTime(__instance);
+            }
+        }
+        private static void HoldTime(ZNet net) {
+            // A running skip (sleep) must reach its end, or the sleepers would never wake; the
+            // clock is put back on the first update after it.
+            EnvMan env = EnvMan.instance;
+            if (env == null || env.IsTimeSkipping()) return;
+            double now = net.GetTimeSeconds();
+            if (Math.Abs(now - heldSeconds) < HoldTolerance) return;
+            // Recomputed from the current net time, so a day gained by the jump is kept and only
+            // the time of day returns to the frozen one.
+            double? held = TimeOfDay.AtCurrentDay(now, env.m_dayLengthSec, heldTarget);
+            if (!held.HasValue) return;
+            net.SetNetTime(held.Value);
+            heldSeconds = held.Value;
         }
         private static bool Maintain() {
             ZNet net = ZNet.instance;
@@ -102,6 +125,8 @@
             // Binding the ZNet and generation lets Maintain spot a later session or restart and
             // release the freeze.
             bound = net; generation = CruciblePlugin.Session.Generation;
+            // HoldTime returns the clock to this time of day if something moves it while frozen.
+            heldTarget = target.Value; heldSeconds = netTime.Value;
             ThingServer.Audit(admin, ThingAction.GlobalTime, default, AuditOutcome.Done, command.Freeze ? "global time set and frozen" : "global time set");
             return ThingText.Format(command.Freeze ? "time_frozen" : "time_set", TimeOfDay.Format(target.Value));
         }
